Dictionary items can only be added or edited one at a time, and each write stands alone. When a whole set of lab test items has to be brought in, a failure halfway leaves the dictionary part old and part new, and an edit that fails looks the same as one that matched no row. I want to hand over a set of items and have it applied completely or not at all, adding unknown Ids and updating only items that differ. I also want to see beforehand what would change, field by field. Single adds and edits must behave as they do today.

The two write methods are built for one item from an edit screen. EditDictItem trims the item, copies eleven values into a Hashtable and runs DictItem.UpdateDictItem. AddDictItem does the same copying and runs DictItem.AddDictItem. Neither opens a transaction, so each call is finished the moment its statement is, and nothing ties one item's write to the next.

That is fine for a single item and poor for a set. A caller looping over these methods also has to decide which one to call, and neither gives any help with that. Worse, they fail differently: AddDictItem lets an exception out, while EditDictItem has an empty catch that leaves result at 0. A loop that hits a bad update carries on unless the caller checks for 0, and even then it can't tell a broken statement from an Id that isn't there.

Take a set of two items, Id 12 with its Unit changed from mmol/L to mg/dL, and Id 13 whose update the database rejects. With the present methods, the first EditDictItem returns 1 and the new unit is in the dictionary. The second returns 0. The dictionary now holds half the set, and the reason for the rejection is gone. Under the new import, the rejection of Id 13 comes out as an exception, the transaction is rolled back, and Id 12 still has mmol/L.

I could make EditDictItem rethrow and ask callers to wrap their own loop. I don't want that: a return of 0 is what present callers get on failure, and some of them probably test for it. So the single-item methods keep their results and their exception behaviour, and the set gets its own path, ImportDictItems. To share the update statement without sharing the catch, I put the bare call in a small UpdateItem method. EditDictItem calls it inside its existing try, and the import calls it without one.

The eleven param.Add lines stand twice already, and an import would make a third copy. They belong in one place, BuildItemParam, which trims first and then copies, in the same sequence as now. In EditDictItem the table is built ahead of the try, as it is today, so an exception from the trimming or copying still reaches the caller and isn't turned into a 0. The keys stay exactly as they are, because the mapped statements bind by those names.

Having the values in a table also gives me the comparison nearly for free. I look up the stored row with SearchSingleDictItem, build its table through the same method, and compare the two key by key with Object.Equals. Both sides come from the same properties, so the boxed types match and I need no assumption about whether a given property is a short or an int. If someone adds a twelfth field to BuildItemParam, it is written and compared together. Hand-written comparisons per property would drift from the list of written fields sooner or later.

For Id 12 above the comparison finds only Unit different, so the entry says Update with ChangedFields holding "Unit". If the incoming item matches on all eleven values, the entry says Unchanged and no update runs. If no row comes back for the Id, the entry says Add with an empty list. Hashtable enumeration has no useful order, so I sort the names ordinally; otherwise the same input might be reported in a different sequence from one run to another.

Since the stored item goes through the trimming as well, a stored value that differs only by surrounding blanks probably counts as the same, which suits fixed-width columns. Null and an empty string do count as different. An import that turns one into the other is a real change of what is stored, and I would rather write it than hide it.

PreviewDictItemImport uses the same comparison and issues no write, so what it reports is what the import would decide against the same stored data. It isn't a promise, because somebody may edit an item between the two calls. For that reason ImportDictItems repeats the comparison inside its own transaction and doesn't accept an earlier preview as a plan. It returns entries of the same kind, so the caller can show what was really done.

An Id occurring twice in one set needs a decision. Without a check, the second occurrence would find the row just written by the first and overwrite it, and the outcome would depend on the order of the list. I refuse such a set with an ArgumentException before any transaction is opened, and the preview refuses it as well. This also means two new items can't both arrive with Id 0. That is consistent with AddDictItem, which binds the caller's Id to the insert; whether the mapped insert really stores it still has to be checked in the map.

The transaction handling needs some care over where each call sits. BeginTransaction comes before the try, so if it fails because the caller already has a transaction running, I don't roll back something I never started. The commit comes after the try, so a failed commit isn't followed by a rollback that could raise its own error and mask the first. Anything thrown while items are processed leads to a rollback and is then rethrown unchanged. An update that affects 0 rows right after the item was found means the row has gone in the meantime, so I treat that as a failure of the whole set.

I look items up one at a time rather than loading them all with one query on an id list. That costs a read per item, but a dictionary of lab tests is probably modest in size, and it avoids relying on how a list statement copes with a very long or empty list. The one thing to confirm is that the result map behind DictItem.SearchSingleDictItem fills all eleven properties. If it left one out, an incoming null for that field would look unchanged although the database holds a value. I record that dependency in the comment beside the lookup.

For present callers nothing moves. A service and a print utility create this DAO with no arguments, and that still works. AddDictItem still returns 1 after the insert and still lets its exception out, and EditDictItem still returns the row count or 0. The additions are two public methods and two small public types describing the outcome per item.

Tests should run against a real database, since rollback is the point. A set with one new, one altered and one identical item should report Add, Update and Unchanged in list order, with the altered field named. A set whose last item is rejected should throw and leave every earlier row as it was. A repeated Id should throw with nothing written, and a preview should leave the table untouched. An empty set should return an empty list. Finally, EditDictItem with a failing statement should still return 0, because that is the behaviour most easily lost when the update call moves.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the lab test item dictionary. Each method runs one iBATIS.NET mapped statement
- * in the DictItem namespace and returns what the mapper gives back. AddDictItem and EditDictItem
- * first replace the item with the result of FilterHelper.ObjTrimString. They then copy the same
- * eleven fields into a Hashtable, so both write paths bind identical parameter names. The
+ * Reads and writes the lab test item dictionary through iBATIS.NET mapped statements in the
+ * DictItem namespace. AddDictItem, EditDictItem and ImportDictItems all take their parameters from
+ * BuildItemParam, which trims the item with FilterHelper.ObjTrimString and copies the same eleven
+ * fields into a Hashtable, so every write path binds identical parameter names.
+ * PreviewDictItemImport reports what a set of items would change against the stored rows, and
+ * ImportDictItems applies such a set in one transaction. The
  * remaining methods are thin queries that pass a scalar, an id list, a small Hashtable or a
  * StaInfectiousDisease object as the parameter. The class declares no fields, so calls do not
  * depend on one another's order.
@@ -17,7 +19,35 @@
 namespace Data.DAO
 {
     /// <summary>
-    /// SqlMapper, which every method here calls, is inherited from BaseIBatisDao rather than
+    /// 导入时对单个检验项目的处理方式
+    /// </summary>
+    public enum DictItemImportAction
+    {
+        // No stored row has the item's Id.
+        Add,
+        // A stored row exists and at least one field differs.
+        Update,
+        // A stored row exists and every field matches, so nothing is written.
+        Unchanged
+    }
+
+    /// <summary>
+    /// 单个检验项目的导入(或预览)结果
+    /// </summary>
+    public class DictItemImportEntry
+    {
+        public DictItem Item { get; set; }
+
+        public DictItemImportAction Action { get; set; }
+
+        /// <summary>
+        /// 有变化的字段名,仅在 Action 为 Update 时非空
+        /// </summary>
+        public IList<String> ChangedFields { get; set; }
+    }
+
+    /// <summary>
+    /// SqlMapper, which runs every statement here, is inherited from BaseIBatisDao rather than
     /// declared in this class.
     /// </summary>
     public class DictItemDAO:BaseIBatisDao
@@ -50,15 +80,51 @@
         /// <returns>受此语句影响的行数</returns>
         public int EditDictItem(DictItem item)
         {
-            // The parameter table uses explicit named keys instead of the DictItem itself, so the
-            // statement binds exactly these eleven values, with Id among them.
+            // The table is built outside the try below, so an exception from trimming or copying
+            // still reaches the caller.
+            Hashtable param = BuildItemParam(item);
+
+            int result = 0;
+            // If Update throws, the empty catch leaves result at 0. A return of 0 therefore covers
+            // both a failed statement and an Id that matched no row.
+            try
+            {
+                // Update returns the number of rows the statement affected, so a successful call
+                // normally yields 0 or more.
+                result = UpdateItem(param);
+            }
+            catch (Exception)
+            { }
+            return result;
+        }
+
+        /// <summary>
+        /// 新增字典检验项目
+        /// </summary>
+        /// <returns>受此语句影响的行数</returns>
+        public int AddDictItem(DictItem item)
+        {
+            // Id is bound here too, so whatever value the caller set on the item reaches the
+            // insert statement.
+            Hashtable param = BuildItemParam(item);
+
+            // The value Insert returns is discarded, and the method returns 1 once the insert
+            // completes. Nothing here catches an exception from the insert, so it propagates to
+            // the caller, unlike the edit path.
+            InsertItem(param);
+            return 1;
+        }
+
+        /// <summary>
+        /// 生成新增、编辑和导入共用的参数表
+        /// </summary>
+        private static Hashtable BuildItemParam(DictItem item)
+        {
+            // Every value is read from the object ObjTrimString returns. The import also compares
+            // items through this table, so a field added here is both written and compared.
+            item = FilterHelper.ObjTrimString(item);
+
             Hashtable param = new Hashtable();
-
-            // The argument variable is replaced by whatever ObjTrimString returns, and every value
-            // below is read from that returned object rather than from the caller's original
-            // reference.
-            item = FilterHelper.ObjTrimString(item);
-
             param.Add("Id", item.Id);
             param.Add("Name", item.Name);
             param.Add("EngName", item.EngName);
@@ -70,51 +136,18 @@
             param.Add("ScopeType", item.ScopeType);
             param.Add("Expression", item.Expression);
             param.Add("MethodId", item.MethodId);
-
-            int result = 0;
-            // If Update throws, the empty catch leaves result at 0. A return of 0 therefore covers
-            // both a failed statement and an Id that matched no row.
-            try
-            {
-                // Update returns the number of rows the statement affected, so a successful call
-                // normally yields 0 or more.
-                result = SqlMapper.Update("DictItem.UpdateDictItem", param);
-            }
-            catch (Exception)
-            { }
-            return result;
-        }
-
-        /// <summary>
-        /// 新增字典检验项目
-        /// </summary>
-        /// <returns>受此语句影响的行数</returns>
-        public int AddDictItem(DictItem item)
-        {
-            // These are the same eleven keys as in EditDictItem, so one DictItem produces the same
-            // values on insert and on update. Id is bound here too, so whatever value the caller
-            // set on the item reaches the insert statement.
-            Hashtable param = new Hashtable();
-
-            item = FilterHelper.ObjTrimString(item);
-
-            param.Add("Id", item.Id);
-            param.Add("Name", item.Name);
-            param.Add("EngName", item.EngName);
-            param.Add("WbCode", item.WbCode);
-            param.Add("PyCode", item.PyCode);
-            param.Add("Unit", item.Unit);
-            param.Add("Status", item.Status);
-            param.Add("Type", item.Type);
-            param.Add("ScopeType", item.ScopeType);
-            param.Add("Expression", item.Expression);
-            param.Add("MethodId", item.MethodId);
-
-            // The value Insert returns is discarded, and the method returns 1 once the insert
-            // completes. Nothing here catches an exception from the insert, so it propagates to
-            // the caller, unlike the edit path.
+            return param;
+        }
+
+        // Neither helper catches anything; EditDictItem adds its own catch around UpdateItem.
+        private void InsertItem(Hashtable param)
+        {
             SqlMapper.Insert("DictItem.AddDictItem", param);
-            return 1;
+        }
+
+        private int UpdateItem(Hashtable param)
+        {
+            return SqlMapper.Update("DictItem.UpdateDictItem", param);
         }
 
         /// <summary>
@@ -239,9 +272,42 @@
         public Data.Model.DictItem SearchSingleDictItem(long Id)
         {
             // This is a single-row lookup by primary key, typed directly as DictItem through the
-            // generic QueryForObject.
+            // generic QueryForObject. The import compares against this row, so the result map has
+            // to fill every field that BuildItemParam copies.
             Data.Model.DictItem _DictItem = SqlMapper.QueryForObject<Data.Model.DictItem>("DictItem.SearchSingleDictItem", Id);
             return _DictItem;
+        }
+
+        /// <summary>
+        /// 将待导入的项目与字典中现有的记录比较
+        /// </summary>
+        private DictItemImportEntry CompareWithStored(DictItem item, Hashtable param)
+        {
+            List<String> changed = new List<String>();
+            DictItemImportEntry entry = new DictItemImportEntry();
+            entry.Item = item;
+            entry.ChangedFields = changed;
+
+            DictItem stored = SearchSingleDictItem(item.Id);
+            if (stored == null)
+            {
+                entry.Action = DictItemImportAction.Add;
+                return entry;
+            }
+
+            Hashtable storedParam = BuildItemParam(stored);
+            foreach (String name in param.Keys)
+            {
+                if (!Object.Equals(param[name], storedParam[name]))
+                {
+                    changed.Add(name);
+                }
+            }
+            // Hashtable keys come in no fixed order, so the names are sorted for the caller.
+            changed.Sort(StringComparer.Ordinal);
+
+            entry.Action = changed.Count > 0 ? DictItemImportAction.Update : DictItemImportAction.Unchanged;
+            return entry;
         }
 
         
@@ -303,5 +369,77 @@
             IList<Hashtable> list = SqlMapper.QueryForList<Hashtable>("DictItem.PStaInfectiousDisease", oParam);
             return list;
         }
+
+        /// <summary>
+        /// 预览导入一批检验项目会产生的变化,不写入数据库
+        /// </summary>
+        /// <param name="items">待导入的项目,Id不可重复</param>
+        /// <returns>每个项目的处理方式,顺序与传入一致</returns>
+        public IList<DictItemImportEntry> PreviewDictItemImport(IList<DictItem> items)
+        {
+            CheckImportIds(items);
+
+            IList<DictItemImportEntry> entries = new List<DictItemImportEntry>();
+            foreach (DictItem item in items)
+            {
+                entries.Add(CompareWithStored(item, BuildItemParam(item)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 在一个事务中导入一批检验项目,任何一项失败则全部回滚并抛出异常
+        /// </summary>
+        /// <param name="items">待导入的项目,Id不可重复</param>
+        /// <returns>每个项目的处理方式,顺序与传入一致</returns>
+        public IList<DictItemImportEntry> ImportDictItems(IList<DictItem> items)
+        {
+            CheckImportIds(items);
+
+            IList<DictItemImportEntry> entries = new List<DictItemImportEntry>();
+
+            // Begin and commit stay outside the try, so the rollback only ever applies to a
+            // transaction that was started here and is still open.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (DictItem item in items)
+                {
+                    Hashtable param = BuildItemParam(item);
+                    DictItemImportEntry entry = CompareWithStored(item, param);
+
+                    if (entry.Action == DictItemImportAction.Add)
+                    {
+                        InsertItem(param);
+                    }
+                    else if (entry.Action == DictItemImportAction.Update && UpdateItem(param) == 0)
+                    {
+                        // The row was found a moment ago, so it has been removed since.
+                        throw new InvalidOperationException("Item Id " + item.Id + " was not updated.");
+                    }
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception)
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return entries;
+        }
+
+        // A repeated Id would let the later item silently overwrite the earlier one.
+        private static void CheckImportIds(IList<DictItem> items)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (DictItem item in items)
+            {
+                if (!ids.Add(item.Id))
+                {
+                    throw new ArgumentException("Item Id " + item.Id + " occurs more than once.", "items");
+                }
+            }
+        }
     }
 }
